When a range-edit request for estimates arrives as JSON, there is no way to tell a value the sender deliberately blanked from one the sender forgot. A missing ZIP and an explicit null ZIP both read as null, and a missing CustomerSeqNum reads as 0 just like a real 0. Since these values may be written over many estimates, that difference matters. Code holding the request should be able to ask, for any of its properties, whether a value was actually given. The JSON format, the defaults and what GetModel returns must stay as they are.

The class is a plain carrier. Every one of its fifteen properties is an auto-property marked with a bare JsonProperty attribute, and the constructor puts defaults in place first: its summary says FieldToChange becomes Unknown, every string becomes null and CustomerSeqNum becomes 0, while FindFilter is left unassigned. Newtonsoft.Json then calls the setter for each member it finds in the JSON and leaves the rest alone. After that, nothing on the object remembers which setters ran.

That loss matters for this kind of request. The header values and the OriginalString/NewString pair are what a range edit has to write, and the edit probably applies to every estimate the filter selects. A null string is a plausible instruction to clear a field, and it is also exactly what an incomplete request looks like. Whoever receives the object cannot refuse the second without refusing the first as well.

Take a body that holds ZIP with an explicit null and a second body that has no ZIP member at all. Under the present lines both produce an instance whose ZIP is null, and the two objects are indistinguishable. With the new lines ZIP is still null in both, but IsSupplied("ZIP") is true for the first and false for the second. CustomerSeqNum behaves the same way: a body carrying 0 and a body omitting it both read 0, and only the first reports the property as supplied.

The setter is the natural place to notice this, because under default serializer settings it runs precisely when the member is present, an explicit null included. So I give each property a backing field and route its setter through a small generic helper, MarkSupplied, which records the property's name in a HashSet and hands the value back. CallerMemberName fills in the name, so each property stays on one line as it is now and no name has to be typed twice.

The tempting alternative is to make CustomerSeqNum nullable and treat null as missing. That changes the type for every caller that reads it as an int, and it does nothing for the strings, where null already carries two meanings. Newtonsoft's convention of companion Specified members would record presence too, but it also steers serialization: an unset companion suppresses its property on output. That would alter the JSON for code that builds a request by hand, and it would add a public flag per property. One query method is smaller and leaves the output alone.

The constructor needs care. Its assignments go through the properties, so once the setters record names, those defaults would count as supplied and the answer would be true for nearly everything. I could switch each assignment to the backing field, but that rewrites the whole body for no gain. Clearing the set as the last step keeps the assignments as they stand and states the rule in one place: whatever happens up to the end of construction is a default, and whatever happens afterwards was given by someone. The set comes from a field initializer, so it exists before the constructor body runs.

I considered tracking only the header values and the string pair, since those are what gets written. Then the method would answer false for IsPreview or OnlyFor no matter what the sender did, which is a trap. An omitted IsPreview is also worth detecting in its own right, because it reads as false, the same as an explicit request not to preview. Covering all fifteen properties makes the rule uniform.

FindFilter is the one nested object. Its type does not change, so binding goes straight to the model type as its comment says. On a fresh instance the property is null, so the serializer creates the object and assigns it through the setter, which records it. If somebody populates an instance whose FindFilter is already set, the serializer may fill the existing object instead of assigning, but that property was recorded when it was first set, so the answer is still right.

There are limits a caller should know about. Assigning a property from code counts as supplying it, even when the value equals the default, which is right for requests built by hand. A serializer configured to ignore nulls or default values skips the setter for them, so such a member looks omitted. And JSON written from one of these objects under default settings contains every property, so reading it back marks them all as supplied. Presence describes the JSON that was read, not the history behind it.

The JSON shape should not move. The backing fields and the set are private, JsonObject is used without member-serialization options, and IsSupplied is a method, so none of them becomes a JSON member. IsSupplied expects the C# property name, which nameof gives, rather than whatever casing a naming strategy applies to the JSON. A name that matches no property simply yields false.

I leave GetModel's result as it is. The model type lives elsewhere, and I have no grounds to assume it has room for this information. Rejecting incomplete requests inside GetModel would break callers who pass sparse requests today, and mapping FieldToChange to the property it needs depends on enum members I would have to check first. So the decision stays with the caller, and the comment on GetModel says to ask before converting.

Tests should pin down that a freshly constructed instance reports false for all fifteen names, which guards the clearing step. They should deserialize the ZIP and CustomerSeqNum pairs above and check both the value and the answer, check that a nested FindFilter is reported, and confirm that assigning null from code counts as supplied. Serializing a default instance and comparing its member names with the fifteen properties would catch any bookkeeping leaking into the JSON.

@@ -3,7 +3,10 @@
  * FieldToChange picks a BidProRangeEditHeader value, FindFilter holds the selection criteria, and
  * the other properties hold the header values and an original/new string pair. An instance is
  * built by deserialization or by setting its properties, and GetModel turns it into the model.
+ * IsSupplied tells a property that was given a value from one still at its constructor default.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Find;
@@ -16,9 +19,29 @@
     [JsonObject]
     public class BidProRangeEditEstimatesJsonModel
     {
+        // Names of the properties that were set after construction, by the JSON or by code.
+        private readonly HashSet<string> _suppliedProperties = new HashSet<string>();
+
+        private BidProRangeEditHeader _fieldToChange;
+        private BidProRangeEditFind _findFilter;
+        private bool _onlyFor;
+        private bool _isPreview;
+        private string _name;
+        private string _address1;
+        private string _address2;
+        private string _city;
+        private string _state;
+        private string _zip;
+        private int _customerSeqNum;
+        private string _telephone1;
+        private string _telephone2;
+        private string _originalString;
+        private string _newString;
+
         /// <summary>
         /// Sets FieldToChange to Unknown, every string to null and CustomerSeqNum to 0. FindFilter
-        /// is not assigned, so it stays null until the JSON supplies one.
+        /// is not assigned, so it stays null until the JSON supplies one. None of these defaults
+        /// counts as supplied.
         /// </summary>
         [JsonConstructor]
         public BidProRangeEditEstimatesJsonModel()
@@ -37,10 +60,13 @@
             Telephone2 = null;
             OriginalString = null;
             NewString = null;
+
+            // The assignments above went through the setters, but they are only defaults.
+            _suppliedProperties.Clear();
         }
 
         [JsonProperty]
-        public BidProRangeEditHeader FieldToChange { get; set; }
+        public BidProRangeEditHeader FieldToChange { get { return _fieldToChange; } set { _fieldToChange = MarkSupplied(value); } }
 
         /// <summary>
         /// This is typed as the model BidProRangeEditFind itself, not a JSON model. Newtonsoft.Json
@@ -48,49 +74,70 @@
         /// as is.
         /// </summary>
         [JsonProperty]
-        public BidProRangeEditFind FindFilter { get; set; }
+        public BidProRangeEditFind FindFilter { get { return _findFilter; } set { _findFilter = MarkSupplied(value); } }
 
         [JsonProperty]
-        public bool OnlyFor { get; set; }
+        public bool OnlyFor { get { return _onlyFor; } set { _onlyFor = MarkSupplied(value); } }
 
         [JsonProperty]
-        public bool IsPreview { get; set; }
+        public bool IsPreview { get { return _isPreview; } set { _isPreview = MarkSupplied(value); } }
 
         [JsonProperty]
-        public string Name { get; set; }
+        public string Name { get { return _name; } set { _name = MarkSupplied(value); } }
 
         [JsonProperty]
-        public string Address1 { get; set; }
+        public string Address1 { get { return _address1; } set { _address1 = MarkSupplied(value); } }
 
         [JsonProperty]
-        public string Address2 { get; set; }
+        public string Address2 { get { return _address2; } set { _address2 = MarkSupplied(value); } }
 
         [JsonProperty]
-        public string City { get; set; }
+        public string City { get { return _city; } set { _city = MarkSupplied(value); } }
 
         [JsonProperty]
-        public string State { get; set; }
+        public string State { get { return _state; } set { _state = MarkSupplied(value); } }
 
         [JsonProperty]
-        public string ZIP { get; set; }
+        public string ZIP { get { return _zip; } set { _zip = MarkSupplied(value); } }
 
         [JsonProperty]
-        public int CustomerSeqNum { get; set; }
+        public int CustomerSeqNum { get { return _customerSeqNum; } set { _customerSeqNum = MarkSupplied(value); } }
 
         [JsonProperty]
-        public string Telephone1 { get; set; }
+        public string Telephone1 { get { return _telephone1; } set { _telephone1 = MarkSupplied(value); } }
 
         [JsonProperty]
-        public string Telephone2 { get; set; }
+        public string Telephone2 { get { return _telephone2; } set { _telephone2 = MarkSupplied(value); } }
 
         [JsonProperty]
-        public string OriginalString { get; set; }
+        public string OriginalString { get { return _originalString; } set { _originalString = MarkSupplied(value); } }
 
         [JsonProperty]
-        public string NewString { get; set; }
+        public string NewString { get { return _newString; } set { _newString = MarkSupplied(value); } }
+
+        /// <summary>
+        /// Tells whether the named property was set after construction, even to null or 0. The name
+        /// is that of the C# property, as nameof gives it. A property the JSON leaves out is not
+        /// supplied, and neither is a name that matches no property.
+        /// </summary>
+        public bool IsSupplied(string propertyName)
+        {
+            return _suppliedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Records the calling property as supplied and returns the value for its setter to store.
+        /// </summary>
+        private T MarkSupplied<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            _suppliedProperties.Add(propertyName);
+            return value;
+        }
 
         /// <summary>
         /// Copies each property, FindFilter included, into a new model without changing any value.
+        /// Which properties were supplied is not passed on, so a caller that needs to know has to
+        /// ask IsSupplied here.
         /// </summary>
         public BidProRangeEditEstimates GetModel()
         {
